The country search list falls out of step with what is in the search box. It only filters when the text grows to exactly three or four characters. Deleting characters leaves the results of the longer search on screen, even when the box drops below three characters. Typing or pasting five or more characters never filters at all. Leading spaces count toward the threshold although matching ignores them. The list should always show the matches for the current trimmed text once it has three characters, and be empty otherwise. Tapping an entry must only ever read a valid position.

Today `txtCity_TextChanged` keeps the previous text length in `keyCount` and only does anything when the new text is longer than that. Even then it filters only when the untrimmed length is greater than 2 and less than 5. Any other change, such as a deletion, a replacement of the same length, or growth past four characters, just stores the new length in `keyCount` and leaves the adapter as it was. The list on screen is therefore whatever the last three- or four-character search produced, and that often does not match the box.

Some concrete cases show this. Typing "fra" filters on the "fra" prefix, and typing "fran" filters again on "fran". Deleting back to "fra" then only sets `keyCount` to 3. Every entry that starts with "fra" but not with "fran" is still missing, because nothing rebuilds the list. Deleting further to "fr", or clearing the box, also leaves the "fran" results showing.

Pasting "France" into an empty box is worse. `keyCount` is 0 and the length is 6, so the outer test passes, but the inner range test fails. `keyCount` becomes 6 and the list stays empty even though the text plainly names a country. The length test also uses the raw text while matching uses `searchText.Trim()`. So "  f" counts as three characters and runs a search for "F", which is not what the threshold intends.

The root cause is that the handler tries to infer from the length alone whether the user added characters, and the upper bound of 5 was probably meant to save work. Neither says anything about whether the results match the box. I want the rule to be simple. When the trimmed text has at least three characters, the list shows the prefix matches for that text. When it has fewer, the list is empty. I am dropping `keyCount` and its length comparison entirely, and I am replacing the magic 2/5 bounds with a named minimum of 3 so the threshold reads as intended.

I am not simply filtering on every change. Typing a trailing space, or changing only the case of a letter, gives the same matches, because matching trims and upper-cases both sides. Rebuilding the adapter in that case is wasted work and resets the scroll position. So I keep `lastSearchText`, the trimmed text of the last search that actually bound a list. A change is skipped when its trimmed text equals that value, compared with `StringComparison.OrdinalIgnoreCase`.

`lastSearchText` is assigned only after the adapter is bound inside the `try`. If the connection check fails, or the parsing throws and the audit call runs, the next change retries. That means `ShowDialog(0)` can now come up on more changes than before when the device is offline, since any new text of three or more characters reaches the check. Because `OnCreateDialog` builds one alert per id, repeated calls probably reuse the same managed dialog rather than stacking new ones.

When the text is shorter than the minimum, the new `else` branch clears the list and resets `lastSearchText` to null. Typing "fr" now empties the results, and typing "fra" again filters, even though it equals a text searched earlier. Without the reset, "fra", then "fr", then "fra" would hit the equality skip and leave the list empty.

Binding now happens in two places, after a search and when clearing. So I am pulling the adapter code into one small helper that replaces `countryList` and sets a new `ArrayAdapter` on `sCityList`. It copies the entries into a fresh list, which keeps `countryList` and the list view in step as one unit. The item click handler relies on exactly that pairing. The filtering branch passes it the `FindAll` result directly, which removes the copy loop. Since `searchText` is already trimmed, the predicate no longer needs its own `Trim()`.

While tying clicks to the bound list, I am also fixing the click guard. It currently reads `countryList.Count >= args.Position`, which accepts a position equal to `Count`, and that would index past the end. The bound is now `args.Position >= 0 && args.Position < countryList.Count`. In normal use the adapter and `countryList` agree, so valid taps behave exactly as before, but the guard now actually means what it appears to check.

The other code in the handler stays as it is. That covers the parsing of `countries_list`, the "Name (CODE)" format, the extraction between the parentheses, the "key" extra with `Result.Ok`, and the audit reporting. `FlightPassengerDetail` starts this activity and reads the result, and none of that contract changes. The `countryList` doc comment needs a small correction, because the field now also becomes an empty list when the text is too short, not only after a filter run. The method's doc comment and the comment in the final `else` describe the old length rules, so both are rewritten.

Edge cases I have checked: an empty box or whitespace only trims to length 0 and clears the list. Pasting a full name filters straight away. Replacing one letter with another of the same length filters, because the trimmed text differs. Going from "fra" to "FRA" is skipped as the same search. Text that is null is not a concern, because `EditText.Text` is probably always a string here, as the existing code already assumes.

A test should type "fra", then "fran", then delete to "fra", and expect the matches for the current text each time. Deleting to "fr" should leave an empty list. Pasting a full country name should show its entry. "  f" should not search. Entering "fra " after "fra" should not rebind the adapter. Finally, tapping an entry should still return the code from between the parentheses under "key".

@@ -30,15 +30,20 @@
     {
        
         /// <summary>
-        /// Entries currently bound to the list view; null until the first filter run, and the item
-        /// click handler indexes into it by position.
+        /// Entries currently bound to the list view; null until the list is first filled or
+        /// cleared, and the item click handler indexes into it by position.
         /// </summary>
         List<String> countryList;
         /// <summary>
-        /// Length of the search text at the previous change, used to tell added characters from
-        /// deletions.
-        /// </summary>
-        int keyCount;
+        /// Trimmed search text of the last search that bound a list, or null when the list was
+        /// last cleared; a change that leaves the trimmed text equal to it, ignoring case, does not
+        /// filter again.
+        /// </summary>
+        string lastSearchText;
+        /// <summary>
+        /// Number of characters the trimmed search text needs before the list is filtered.
+        /// </summary>
+        const int MinSearchLength = 3;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -85,7 +90,7 @@
             lstCountry.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(delegate(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
             {
 
-                if (countryList != null && countryList.Count >= args.Position)
+                if (countryList != null && args.Position >= 0 && args.Position < countryList.Count)
                 {
                     string name = countryList[args.Position];
                     // For an entry such as "France (FR)", splitting on '(' gives "France " and
@@ -111,22 +116,22 @@
 
 
         /// <summary>
-        /// The list is rebuilt only when the text has grown and its length is 3 or 4. For example,
-        /// typing "fra" after "fr" filters, while deleting back to "fr" or typing a fifth character
-        /// only updates keyCount.
+        /// The list follows the trimmed search text on every change once it has at least
+        /// MinSearchLength characters, whether characters were added, deleted or replaced. For
+        /// example, typing "fra" after "fr" filters, deleting back to "fr" clears the list, and
+        /// typing "fran" or deleting back from "fran" to "fra" filters again.
         /// </summary>
         protected void  txtCity_TextChanged(object sender, EventArgs arg)
         {
             selteDor.App_Code.GlobalVariables.txtCity = (EditText)sender;
 
-            string searchText = selteDor.App_Code.GlobalVariables.txtCity.Text;
-
-            if (keyCount < searchText.Length)
-            {
-                keyCount = searchText.Length;
-
-
-                if (searchText.Length > 2 && searchText.Length < 5)
+            string searchText = selteDor.App_Code.GlobalVariables.txtCity.Text.Trim();
+
+            if (searchText.Length >= MinSearchLength)
+            {
+                // Case-only or whitespace-only changes give the same matches, so the list is only
+                // rebuilt when the trimmed text really differs from the last successful search.
+                if (!string.Equals(searchText, lastSearchText, StringComparison.OrdinalIgnoreCase))
                 {
                     // Without an active connection no list is built, and dialog 0 is shown
                     // instead.
@@ -158,22 +163,14 @@
                             // The list is replaced and a new adapter is bound on each run.
                             // Matching is a case-insensitive prefix test against the trimmed
                             // search text, so "fra" matches "France (FR)".
-                            countryList = new List<string>();
-
                             List<string> resultList = list.FindAll(delegate(string name)
                             {
-                                return name.ToUpper().StartsWith(searchText.Trim().ToUpper());
+                                return name.ToUpper().StartsWith(searchText.ToUpper());
                             }
                             );
 
-                            foreach (string name in resultList)
-                            {
-                                countryList.Add(name);
-                            }
-
-                            ListView lstCountry = FindViewById<ListView>(Resource.Id.sCityList);
-                            ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.ListItem, countryList);
-                            lstCountry.Adapter = adapter;
+                            ShowCountries(resultList);
+                            lastSearchText = searchText;
 
                         }
                         catch (Exception ex)
@@ -212,10 +209,23 @@
 
             else
             {
-                // Deletions and same-length changes only record the new length, so the next added
-                // character can trigger filtering again.
-                keyCount = searchText.Length;
+                // Text too short to search clears the results, so no entry from an earlier, longer
+                // search stays on screen, and the next long enough text filters again.
+                lastSearchText = null;
+                ShowCountries(new List<string>());
             }
+        }
+
+        /// <summary>
+        /// Replaces the entries and binds a new adapter, keeping countryList and the list view in
+        /// step so the item click handler always indexes the entries on screen.
+        /// </summary>
+        void ShowCountries(List<string> entries)
+        {
+            countryList = new List<string>(entries);
+            ListView lstCountry = FindViewById<ListView>(Resource.Id.sCityList);
+            ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.ListItem, countryList);
+            lstCountry.Adapter = adapter;
         }
 
 
